A caller of the element picker can only choose between one element or several, and whether an empty selection passes. A caller that needs exactly two elements, or at most five, has to check after the dialog closes, when the user can no longer correct the selection. Let a caller state the fewest and most elements it accepts, and hold OK to that with a message giving the requirement and the current count. The requirement should also be readable as text beforehand. Contradictory limits should be rejected. A double-click should not confirm when several elements are required. Existing callers must see no difference.

The dialog describes what it accepts with two booleans. `m_isSingleElement` decides whether the panel runs in Single or Extended mode, and `m_allowEmptySelection` decides whether OK tolerates nothing being selected. Between them they express four cases: one or none, exactly one, any number, and at least one. Nothing in the constructor lets a caller say two, or no more than five.

The gap shows in `ButtonOk_Click`. Its only check sits behind `!m_allowEmptySelection` and compares the count with zero. Every non-empty selection in Extended mode gets through, whatever its size. A caller with a tighter rule can apply it only to the finished `SelectedElements`, and by then the moment at which the user could simply add or drop a row has probably gone.

Both flags are really statements about a range. Forbidding an empty selection means a minimum of one, allowing it means a minimum of zero, single selection means a maximum of one, and multiple selection means no maximum. So I replace the two fields with `m_minimumSelection` and `m_maximumSelection` instead of adding numbers beside the booleans. Keeping all four would permit nonsense such as a single-element dialog with a minimum of three, and each handler would need to know which setting wins.

The existing five-argument constructor keeps its signature and translates its flags into the new pair: `allowEmptySelection ? 0 : 1` and `isSingleElement ? 1 : Int32.MaxValue`. The four-argument form goes on delegating to it. The new constructor also takes five arguments, but it starts with the entity index and ends with two integers, while the old one starts and ends with a boolean. C# has no implicit conversion between those types, so a call cannot slide from one to the other.

Settable limit properties would be another route, in keeping with how `EntityIdx` is assigned. I prefer constructor arguments because the selection mode is derived from the maximum in `This_Initialized`, and a later change of the maximum would leave the panel in the wrong mode. The values are stored before `InitializeComponent`, just as the flags are now, so the initialisation handler finds them in place.

Limits that can never be met should fail where the mistake is made. A negative minimum, a maximum below one, or a maximum below the minimum throws `ArgumentOutOfRangeException` before anything is stored. If the dialog took a minimum of four and a maximum of two, every press of OK would be refused and the user could only give up. The pairs produced by the old constructor always pass these checks, so no present caller can meet the exception.

In the OK handler I work out one count, treating a null list as zero, and ask a helper whether that count is a problem. A non-null answer is shown, the event is marked handled, and the handler returns before `m_selectedElements` is touched. That is the same sequence the empty check follows today, which matters because a surrounding window probably relies on `e.Handled` to know that it should stay open.

Take a caller that needs between two and four elements, with one row selected. Today the nearest it can ask for is `isSingleElement` false and `allowEmptySelection` false; the count is 1, the zero comparison fails, and the single element is accepted. With limits 2 and 4, 1 is below the minimum and the user reads "Select 2 to 4 elements. You have selected 1 element." Five rows are likewise accepted today and refused under the new limits, while three rows are copied across.

For an existing caller with `allowEmptySelection` false, an empty panel gives a count of 0 against a minimum of 1. The helper returns "Please select an element." for that case, so the text stays exactly as it is. With `allowEmptySelection` true the minimum is 0 and nothing can fall below it. A null list then still reaches the early return that keeps any earlier `SelectedElements`.

The upper check needs one exception. When the maximum is one, the panel is in Single mode, and today the dialog trusts that mode without counting. I keep that trust by applying the upper comparison only when the maximum is above one. Otherwise a single-element dialog could start refusing something it accepts at present, should the panel ever report more than one entry. That is unlikely, but the promise to existing callers is worth a short condition.

A refusal after the fact is a poor way to learn the rule, so the wording of the requirement is also a public read-only property, `SelectionRequirement`. A host can put it in a title or the markup can bind to it. Apart from the fixed "Please select an element.", the refusal message is built from the same property, so the two cannot drift apart. It covers an exact number, any number, a lower limit only, an upper limit only, and a full range, and a small formatter keeps "1 element" and "2 elements" grammatical. It raises no notification because the limits never change after construction.

Double-clicking needs thought too. The handler raises the OK button's Click, so a double-click goes through the same check. In Extended mode a plain double-click normally leaves just the clicked row selected. With a minimum of two or more it would therefore almost always end in a refusal message, for a gesture that may have been accidental. I make the handler return early when the minimum is above one. With a minimum of zero or one, double-click confirms as it does now, even if the maximum is larger.

I do not trim an initial `UserSelection` that already exceeds the maximum. Silently dropping some of the user's earlier choices would be worse than letting them see all of them and decide; OK then tells them what the limit is. How the panel reports such a preselection still has to be checked, but the count is read from the panel at the moment of the click, so the check follows whatever it reports.

Tests should pin the boundaries: for limits 2 and 4, counts 1 and 5 are refused with `e.Handled` set and `SelectedElements` unchanged, while 2 and 4 are accepted. They should fix the old message for the old constructor with empty selection forbidden, and the null list with empty selection allowed. The constructor should throw for (-1, 3), (0, 0) and (4, 2). Each form of `SelectionRequirement` deserves a case, including the singular, and a double-click with a minimum of two should raise no Click on the button.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lets the user pick elements of one entity from a database through the
  * AllElements_Panel. The constructor stores the database name, entity index, current user
- * selection, single-selection flag and empty-selection flag. This_Initialized copies them into the
- * panel. The OK handler checks the panel's selection and copies it into SelectedElements. A
- * double-click on an element re-raises the OK button's Click event, so the same check runs.
+ * selection and the smallest and largest number of elements to accept. This_Initialized sets up the
+ * panel from them. The OK handler checks the panel's selection against those limits and copies it
+ * into SelectedElements. A double-click on an element re-raises the OK button's Click event, so the
+ * same check runs; it does nothing when more than one element is required.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         /// Filled only by ButtonOk_Click; until then SelectedElements reads as an empty list.
         /// </summary>
         List<Element> m_selectedElements;
-        Boolean m_isSingleElement;
-        bool m_allowEmptySelection;
+        /// <summary>
+        /// Fewest elements accepted on OK; 0 allows an empty selection.
+        /// </summary>
+        Int32 m_minimumSelection;
+        /// <summary>
+        /// Most elements accepted on OK; 1 means single selection, Int32.MaxValue means no limit.
+        /// </summary>
+        Int32 m_maximumSelection;
 
         #region public properties
         public string DatabaseName
@@ -103,6 +110,26 @@
             get
             {
                 return BoardContext.Current.GetDataDictionary(this.DatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Says in words how many elements the dialog accepts. The limits are fixed by the
+        /// constructor, so the text never changes and needs no notification.
+        /// </summary>
+        public string SelectionRequirement
+        {
+            get
+            {
+                if (m_minimumSelection == m_maximumSelection)
+                    return String.Format("Select exactly {0}.", FormatElementCount(m_minimumSelection));
+                if (m_minimumSelection == 0 && m_maximumSelection == Int32.MaxValue)
+                    return "Select any number of elements.";
+                if (m_maximumSelection == Int32.MaxValue)
+                    return String.Format("Select at least {0}.", FormatElementCount(m_minimumSelection));
+                if (m_minimumSelection == 0)
+                    return String.Format("Select up to {0}.", FormatElementCount(m_maximumSelection));
+                return String.Format("Select {0} to {1}.", m_minimumSelection, FormatElementCount(m_maximumSelection));
             }
         }
 
@@ -127,6 +154,30 @@
         #endregion
 
         /// <summary>
+        /// Returns the message to show when the given number of elements lies outside the limits, or
+        /// null when it is acceptable.
+        /// </summary>
+        private String GetSelectionProblem(Int32 selectedCount)
+        {
+            bool tooFew = selectedCount < m_minimumSelection;
+            // A maximum of one is left to the panel's Single mode, so only larger limits are
+            // counted here.
+            bool tooMany = m_maximumSelection > 1 && selectedCount > m_maximumSelection;
+            if (!tooFew && !tooMany)
+                return null;
+
+            if (tooFew && m_minimumSelection == 1)
+                return "Please select an element.";
+
+            return String.Format("{0} You have selected {1}.", this.SelectionRequirement, FormatElementCount(selectedCount));
+        }
+
+        private static String FormatElementCount(Int32 count)
+        {
+            return count == 1 ? "1 element" : String.Format("{0} elements", count);
+        }
+
+        /// <summary>
         /// Delegates with allowEmptySelection set to true, so this form accepts an empty selection
         /// on OK.
         /// </summary>
@@ -135,15 +186,38 @@
         {
 		}
 
+		/// <summary>
+		/// Translates the two flags into limits: an empty selection is a minimum of 0 instead of 1,
+		/// and a single element is a maximum of 1 instead of no maximum.
+		/// </summary>
 		public ViewElementsDialog(Boolean isSingleElement, Int32 entityIdx, List<UserSelection> currentUserSelection, String dbName, bool allowEmptySelection)
+			:this(entityIdx,currentUserSelection,dbName,allowEmptySelection ? 0 : 1,isSingleElement ? 1 : Int32.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Accepts from minimumSelection to maximumSelection elements on OK, both included. Pass
+		/// Int32.MaxValue as maximumSelection for no upper limit.
+		/// </summary>
+		public ViewElementsDialog(Int32 entityIdx, List<UserSelection> currentUserSelection, String dbName, Int32 minimumSelection, Int32 maximumSelection)
+		{
+			// Limits that no selection can meet would leave the user unable to confirm.
+			if (minimumSelection < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumSelection", "The minimum cannot be negative.");
+			}
+			if (maximumSelection < 1 || maximumSelection < minimumSelection)
+			{
+				throw new ArgumentOutOfRangeException("maximumSelection", "The maximum must be at least 1 and not below the minimum.");
+			}
+
 			// These values are stored before InitializeComponent, so they are already in place
 			// whenever This_Initialized reads them.
 			this.DatabaseName = dbName;
 			this.EntityIdx = entityIdx;
             this.UserSelection = currentUserSelection;
-            m_isSingleElement = isSingleElement;
-            m_allowEmptySelection = allowEmptySelection;
+            m_minimumSelection = minimumSelection;
+            m_maximumSelection = maximumSelection;
 
             // Required to initialize variables
             this.InitializeComponent();
@@ -152,7 +226,7 @@
         private void This_Initialized(object sender, EventArgs e)
         {
             // Single lets the panel hold one element; Extended lets it hold several.
-            if (m_isSingleElement)
+            if (m_maximumSelection == 1)
             {
                 this.AllElements_Panel.SelectionMode = System.Windows.Controls.SelectionMode.Single;
             }
@@ -170,16 +244,20 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // When an empty selection is not allowed, a null or zero-count selection shows a
-            // message, marks the event handled and returns, leaving SelectedElements unchanged.
-            if (!m_allowEmptySelection)
-            {
-                if (AllElements_Panel.SelectedElements == null || AllElements_Panel.SelectedElements.Count == 0)
-                {
-                    BoardMessageBox.Show("Please select an element.");
-                    e.Handled = true;
-                    return;
-                }
+            // A null list counts as no elements.
+            Int32 selectedCount = 0;
+            if (AllElements_Panel.SelectedElements != null)
+            {
+                selectedCount = AllElements_Panel.SelectedElements.Count;
+            }
+            // A selection outside the limits shows a message, marks the event handled and returns,
+            // leaving SelectedElements unchanged.
+            String problem = GetSelectionProblem(selectedCount);
+            if (problem != null)
+            {
+                BoardMessageBox.Show(problem);
+                e.Handled = true;
+                return;
             }
             // When an empty selection is allowed and the panel's list is null, the handler returns
             // and keeps any earlier SelectedElements.
@@ -199,6 +277,12 @@
 
         private void AllElements_Panel_ElementDoubleClicked(Element element)
         {
+            // A double-click picks out one element, so it cannot stand for OK when more than one is
+            // required.
+            if (m_minimumSelection > 1)
+            {
+                return;
+            }
             // The OK button's Click event is raised with this dialog as source, so a double-click
             // passes through the same check and copy as a press of OK.
             this.Button_Ok.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this));
